A galaxy's self-achievement rule only answers questions about a single clear. When a player's points pass several thresholds at once, nothing says how many clears that total is worth or what those clears earn together. Screens have to work it out themselves, and the class comment hides a trap: base rewards count the first clear as 0, while stepped bonuses count it as 1.

The rule should report the clears a point total reaches, and the combined rewards, bonuses included, between two clear counts. The comments should state both numberings. Existing results must stay as they are.

The class holds a repeating rule and answers for one clear at a time. GetThresholdPoint multiplies additionalThresholdPoint by clearCount and adds thresholdPoint, GetReward does the same sum for items, and LastPoint subtracts the current points from one threshold and stops at 0. That is enough to draw the next target, but not to settle a total that has run past several targets.

Take a threshold of 1000, an additional 500, itemNum 10 and additionalItemNum 5, with a player who has no clears and 2000 points. Today LastPoint(0, 2000) gives 0 and GetReward(0) gives an itemNum of 10. Both are right for the first clear, yet nothing reveals that 2000 is also GetThresholdPoint(2), so the third clear has been reached too. A screen has to probe thresholds until one is out of reach and then add up rewards itself.

That adding up is easy to get wrong because the two halves of the rule number clears differently. GetReward(0) is the first clear, since it yields the plain itemNum. The stepped side is documented with loop 3 as passing at 3, 6 and 9, so there the first clear is 1. The header comment says the bonus applies "at that count", which reads as if one number served both. Callers already live with this: one reward screen tests IsSteppedClear(i + 1), while another passes i directly.

I want the conversion between the numberings to live in the rule. GetClearCount turns a point total into a number of clears, and GetTotalRewards turns a span between two clear counts into rewards. Keeping them apart matters because the clears already recorded for a player are probably stored elsewhere, so the caller supplies the starting count and the rule does not guess it.

For the count I prefer the closed form to a loop over GetThresholdPoint. The thresholds form a straight line, so subtracting thresholdPoint, dividing by additionalThresholdPoint and adding one gives the answer directly. With the numbers above, 999 gives 0, 1000 gives 1, 1999 gives 2 and 2000 gives 3. Anything below thresholdPoint returns 0 before the division, so a shortfall never turns into a rounded negative quotient.

A rule whose threshold does not grow needs a decision. If additionalThresholdPoint is 0, every clear has the same target, so one total would satisfy all of them without end, and the division would fail. I count such a target as reached once, since the points alone cannot separate a second clear from the first. The same answer covers a negative additional value. The points are long while clear counts are int everywhere, so I also cap the result at int.MaxValue instead of letting the cast wrap.

GetTotalRewards walks from clearedCount up to but excluding reachedCount, adds the itemNum of GetReward(i), and asks IsSteppedClear(i + 1) about the bonus. Going through the existing methods means the amounts cannot drift from what a single clear shows. A closed form would work for the base part, but the bonus has a limit and a rise per loop, and a second version of that arithmetic would be harder to trust than a short loop. The cost is a small map per clear, which is fine for realistic spans, though nobody should feed it a capped count.

With loop 3, limit 10, steppedItemNum 1 and steppedAdditionalItemNum 1, the same player goes from 0 to 3 clears. The base amounts 10, 15 and 20 make 45, and clear 3 brings a bonus of 1. Going from 2 to 6 gives 20, 25, 30 and 35, which is 110, and the bonuses at 3 and 6 are 1 and 2, which is 3. The second case matters because it starts in the middle of a loop and crosses two stepped clears.

The result is a list of maps with the same itemId, kind and itemNum keys, because the base item and the bonus item can differ. The base entry comes first and the bonus entry follows only when a stepped clear falls inside the span. If both have the same itemId and kind, I fold them into one entry, so the first example becomes a single 46. An id alone is not enough to merge on, as kind is part of what GetReward hands out. If reachedCount is not above clearedCount, the list is empty, so a caller can ask on every refresh without a check of its own.

The totals need a reward map whose amount belongs to no single clear, and that shape is currently spelled out in both GetReward and GetSteppedReward. A third and fourth copy of the three keys would invite a mismatch, so I give them one private builder, CreateReward. Both methods keep their signatures and amount formulas, including the Mathf.FloorToInt expression, and still return a fresh map on each call. I leave that expression alone since tidying it is not part of this need.

The comments need correcting along with the code. The header should say that 0 means the first clear for thresholds and base rewards and that 1 means it for the stepped methods, and the IsSteppedClear summary should repeat its own half. The public methods that exist now keep their numbering, because shifting either side would silently change what current screens show.

A test should pin the count at 999, 1000, 1999 and 2000, the flat threshold returning 1, and a huge total with an additional value of 1 staying at the cap. For the rewards it should check the spans 0 to 3 and 2 to 6, an empty span, a span with no stepped clear giving one entry, and the merged case. It should also compare a one-clear span with GetReward for that clear, so the two paths are held together.

@@ -2,8 +2,9 @@
  * Holds one galaxy's repeating self-achievement rule and computes point thresholds and rewards
  * that grow with how many times it has been cleared. Every column is required. Callers pass the
  * same clearCount to GetThresholdPoint, LastPoint and GetReward to get the target and base reward
- * for that clear. They use IsSteppedClear to decide whether the GetSteppedReward bonus also
- * applies at that count.
+ * for the clear that comes next, so 0 means the first clear. IsSteppedClear and GetSteppedReward
+ * take the number of the clear itself, so there 1 means the first clear. When points pass several
+ * thresholds at once, GetClearCount gives the clears reached and GetTotalRewards what they earn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
 		return new GalaxyAchieveExtraSelf(record);
 	}
 
+	// Every reward map handed to callers has exactly these three keys.
+	private static Dictionary<string,int> CreateReward(int itemId, int kind, int itemNum){
+		return new Dictionary<string,int>()
+		{
+			{"itemId",        itemId},
+			{"kind",          kind},
+			{"itemNum",       itemNum}
+		};
+	}
+
 	/// <summary>
 	/// The threshold grows linearly: threshold 1000, additional 500 and clearCount 2 give 2000.
 	/// </summary>
@@ -56,23 +67,30 @@
 	}
 
 	/// <summary>
+	/// Number of clears that currentPoint is enough for. With threshold 1000 and additional 500,
+	/// 999 gives 0, 1000 gives 1 and 2000 gives 3.
+	/// </summary>
+	public int GetClearCount(long currentPoint){
+		if( currentPoint < this.thresholdPoint ){ return 0;}
+		// Without growth every clear shares one threshold, so it counts as reached once.
+		if( this.additionalThresholdPoint <= 0 ){ return 1;}
+
+		long additionalClear = (currentPoint - this.thresholdPoint) / this.additionalThresholdPoint;
+		return additionalClear < int.MaxValue ? (int)additionalClear + 1 : int.MaxValue;
+	}
+
+	/// <summary>
 	/// Returns a map with the keys "itemId", "kind" and "itemNum". itemNum grows like the
 	/// threshold, so itemNum 10, additionalItemNum 5 and clearCount 3 give 25.
 	/// </summary>
 	public System.Collections.Generic.Dictionary<string,int> GetReward(int clearCount){
-		var reward = new System.Collections.Generic.Dictionary<string,int>()
-		{
-			{"itemId",        this.itemId},
-			{"kind",          this.kind},
-			{"itemNum",       this.itemNum + (this.additionalItemNum * clearCount)}
-		};
-
-		return reward;
+		return CreateReward(this.itemId, this.kind, this.itemNum + (this.additionalItemNum * clearCount));
 	}
 
 	/// <summary>
 	/// True only for counts from 1 to steppedLimit that are multiples of steppedLoopCount. With
-	/// loop 3 and limit 10, counts 3, 6 and 9 pass and 12 does not.
+	/// loop 3 and limit 10, counts 3, 6 and 9 pass and 12 does not. clearCount includes the clear
+	/// itself, so the clear whose base reward is GetReward(2) is checked here as 3.
 	/// </summary>
 	public bool IsSteppedClear(int clearCount){
 		if( clearCount == 0 ){ return false;}
@@ -88,14 +106,8 @@
 	/// one steppedAdditionalItemNum.
 	/// </summary>
 	public System.Collections.Generic.Dictionary<string,int> GetSteppedReward(int clearCount){
-		var steppedReward = new System.Collections.Generic.Dictionary<string,int>()
-		{
-			{"itemId",        this.steppedItemId},
-			{"kind",          this.steppedKind},
-			{"itemNum",       this.steppedItemNum + (this.steppedAdditionalItemNum * Mathf.FloorToInt( (float)((clearCount-1)/this.steppedLoopCount) ) ) }
-		};
-
-		return steppedReward;
+		return CreateReward(this.steppedItemId, this.steppedKind,
+			this.steppedItemNum + (this.steppedAdditionalItemNum * Mathf.FloorToInt( (float)((clearCount-1)/this.steppedLoopCount) ) ) );
 	}
 
 	/// <summary>
@@ -106,4 +118,33 @@
 		var lastPoint = GetThresholdPoint (clearCurrent) - currentPoint;
 		return 0 < lastPoint ? lastPoint : 0;
 	}
+
+	/// <summary>
+	/// Summed rewards for going from clearedCount to reachedCount clears, as maps with the keys of
+	/// GetReward. The base entry comes first, then the stepped bonus if any clear earns one. Both
+	/// share one entry when itemId and kind match. Empty when no clear is gained.
+	/// </summary>
+	public List<Dictionary<string,int>> GetTotalRewards(int clearedCount, int reachedCount){
+		var rewards = new List<Dictionary<string,int>>();
+		if( reachedCount <= clearedCount ){ return rewards;}
+
+		int totalNum = 0;
+		int steppedTotalNum = 0;
+		bool isStepped = false;
+		for( int i = clearedCount; i < reachedCount; i++ ){
+			totalNum += GetReward(i)["itemNum"];
+			// The base reward counts the first clear as 0, the stepped bonus counts it as 1.
+			if( IsSteppedClear(i + 1) ){
+				steppedTotalNum += GetSteppedReward(i + 1)["itemNum"];
+				isStepped = true;
+			}
+		}
+
+		bool isSameItem = this.steppedItemId == this.itemId && this.steppedKind == this.kind;
+		rewards.Add(CreateReward(this.itemId, this.kind, isSameItem ? totalNum + steppedTotalNum : totalNum));
+		if( isStepped && !isSameItem ){
+			rewards.Add(CreateReward(this.steppedItemId, this.steppedKind, steppedTotalNum));
+		}
+		return rewards;
+	}
 }
